In a solid's row, the front and top surface boxes show empty text when no surface is set, but a user cannot get back to that state. Emptying a box is handled like a mistyped id: a message appears and the old surface stays. A wrong pick can only be replaced, never removed.

Let blank text, including only spaces, clear that surface without a message. A row can then lack one or both surfaces, so it should also offer a short bindable text saying which are not set, empty when both are. Real ids and mistyped ones must behave as today.

The two getters and the two setters disagree about what blank text means. FrontSurfaceText gives string.Empty when FrontSurface is null, and TopSurfaceText does the same for TopSurface, so an empty box is the row's own way of saying that no surface is set. The setters do not accept that same text back. They start with an int itemId and hand the value straight to TryParse, so the only thing a user can say to them is a number.

The class comment spells out the outcome: on a parse error a message is shown and the stored surface is left unchanged. Blank text cannot yield an integer, so it probably ends there like any other unreadable input. TryParse is a project helper, and I infer its handling of blank text from that comment and from the early return. Either way nothing ahead of the parse treats blank text as a request of its own, and the only assignment in each setter takes a found surface.

Take a row whose front surface has id 12, and a user who deletes the text. Today the setter receives "", the parse presumably fails with a message, and FrontSurfaceText still reads "12". With the new lines the same "" sets FrontSurface to null, shows no message, and FrontSurfaceText reads "". If the user types 15 instead and that surface exists and is not refused, both the present and the new lines store it and FrontSurfaceText reads "15".

The check belongs in front of the parse, in each setter, and not inside TryParse. That helper is probably used for many other inputs where blank text really is a mistake, and it can only answer with a number or a failure. I also rule out a magic id such as 0 for "none", because a user would have to learn it, while the empty box already carries that meaning in the getters. I use string.IsNullOrWhiteSpace so that null, "" and a few stray spaces all count as blank. A value like "abc" is not blank and still goes on to the parse as it does now.

Once a surface can be cleared, a row with a gap becomes an ordinary state that the user creates on purpose, and an empty cell alone is easy to overlook in a list of rows. So I add MissingSurfaceText, a read-only text beside the two surface properties. It says "Front and top surface not set", "Front surface not set" or "Top surface not set", and is empty when both surfaces are there. I make it a string and not a boolean because one flag could not say which side is missing, and because the other properties raised in this class are strings too, so it goes through RaisePropertyChanged in exactly the way already in use.

That text depends on both surfaces, so it has to be raised whenever either of them is stored, on the clearing path as well as on the path that ends in a found surface. That would make four places that assign and raise. I put each assignment and its two notifications into one private method per role, StoreFrontSurface and StoreTopSurface, and let both paths of a setter call it. A single shared method would need a parameter to pick the role and would read worse than two short ones. The present note that the FrontSurface property itself is not raised stays true, and I keep that behaviour, only wording it for more than one text property.

Clearing does not depend on what was there before. If the box is already empty and the user enters two spaces, the surface stays null and the notifications go out anyway, which lets a bound box fall back to "". The constructor can be left alone: it assigns the surfaces it is given, and MissingSurfaceText works its answer out from them on each read, so a row built with a null surface reports the gap from the start.

The refusal of surfaces flagged for the other role on a beam stays where it is, after the lookup, and a blank value never reaches it because there is no surface to test. Clearing a row does not touch any such flag, and neither does storing a found surface in these setters. A surface that has just been cleared as front can therefore still be refused as top if it carries the flag.

The point to verify outside this class is whoever reads the pairs back. SolidsBeamVectorsChangeCSViewModel builds the list SolidFrontTopSurfacePairs from a solid, a front surface and a top surface, and it probably reads FrontSurface and TopSurface again when the user confirms. The null checks in the getters suggest that a missing surface was always considered possible, but that reading code still has to be checked for a null now that a user can produce one. The new text gives it something to show in that case.

A test should build a pair with both surfaces, set FrontSurfaceText to "" and expect a null FrontSurface, an untouched TopSurface and "Front surface not set". Clearing the top with "  " should then give "Front and top surface not set". It should also listen for change notifications and expect both FrontSurfaceText and MissingSurfaceText after a clear. Last, "abc" should leave the surface as it was, so that clearing does not swallow real typing errors.

@@ -3,7 +3,8 @@
  * is set only by the constructor. The two text setters parse an id, look the surface up in
  * DataCenter's surfaces and refuse a surface already flagged for the other role on a beam. On a
  * parse error, an unknown id or a refused surface, a message is shown and the stored surface is
- * left unchanged.
+ * left unchanged. Blank text is not an error: it clears the stored surface. MissingSurfaceText
+ * tells which of the two surfaces the row lacks.
  */
 using AtenaStudio.Preprocessor.Base;
 using AtenaStudio.Preprocessor.Messaging;
@@ -32,11 +33,36 @@
         public GmSurface FrontSurface { get; private set; }
         public GmSurface TopSurface { get; private set; }
 
+        public string MissingSurfaceText
+        {
+            // Gives an empty string when the row has both surfaces.
+            get
+            {
+                if (FrontSurface == null && TopSurface == null)
+                    return "Front and top surface not set";
+
+                if (FrontSurface == null)
+                    return "Front surface not set";
+
+                if (TopSurface == null)
+                    return "Top surface not set";
+
+                return string.Empty;
+            }
+        }
+
         public string FrontSurfaceText
         {
             get { return (FrontSurface == null) ? string.Empty : FrontSurface.Id.ToString(); }
             set
             {
+                // Blank is what the getter gives for no surface, so it clears the surface here.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    StoreFrontSurface(null);
+                    return;
+                }
+
                 int itemId;
                 // Parse failure is reported through the given display flags, and the setter
                 // returns without changing FrontSurface.
@@ -55,10 +81,7 @@
                     return;
                 }
 
-                FrontSurface = foundObject;
-
-                // Only the text property is raised, and the FrontSurface property itself is not.
-                RaisePropertyChanged(() => FrontSurfaceText);
+                StoreFrontSurface(foundObject);
             }
         }
 
@@ -67,6 +90,13 @@
             get { return (TopSurface == null) ? string.Empty : TopSurface.Id.ToString(); }
             set
             {
+                // Blank clears the surface, as in FrontSurfaceText.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    StoreTopSurface(null);
+                    return;
+                }
+
                 int itemId;
                 if (!value.TryParse(out itemId, (MessageDisplayType.MLCenter | MessageDisplayType.Box)))
                     return;
@@ -83,10 +113,25 @@
                     return;
                 }
 
-                TopSurface = foundObject;
+                StoreTopSurface(foundObject);
+            }
+        }
 
-                RaisePropertyChanged(() => TopSurfaceText);
-            }
+        private void StoreFrontSurface(GmSurface surface)
+        {
+            FrontSurface = surface;
+
+            // Only the text properties are raised, and the FrontSurface property itself is not.
+            RaisePropertyChanged(() => FrontSurfaceText);
+            RaisePropertyChanged(() => MissingSurfaceText);
+        }
+
+        private void StoreTopSurface(GmSurface surface)
+        {
+            TopSurface = surface;
+
+            RaisePropertyChanged(() => TopSurfaceText);
+            RaisePropertyChanged(() => MissingSurfaceText);
         }
     }
 }
